The segment name in the Feedback block's generated module header is fixed to the sigma300 one, so anyone whose memory layout uses another name must hand-edit the output. Let callers choose the name per block, rejecting blank names, with today's text as the default.

For every target pin the generator writes a `.MODULE /SEG=` header and then one line with the two loads. The header is built from the literal `rt_proc_dm_sigma300_instance_`, the `Uid`, `_data_`, the pin name and `01`. The `Uid` and the pin name vary from block to block, but the leading part is fixed text, so a project whose linker layout calls that data segment something else has no way to say so. The only recourse is to rewrite the generated text each time it is produced.

I make just the `rt_proc_dm_sigma300` portion settable, through a `DataSegmentName` property on the block. The `_instance_` part stays in the generator, because together with the `Uid` and pin name it keeps the headers distinct, and a caller should not have to remember to include it. Another parameter on `SharcXIFeedbackSetup` would not help by itself: the method is private, so the value still has to come from something a caller can set. Keeping it on the instance also lets two blocks in one design use different segments.

With `Uid` 4 and a target pin `fb`, the header today is `.MODULE /SEG=rt_proc_dm_sigma300_instance_4_data_fb01;`. With the property untouched it is exactly the same. With the property set to `rt_proc_dm_ext` it becomes `.MODULE /SEG=rt_proc_dm_ext_instance_4_data_fb01;`. The load line is the same in both cases.

A null or blank name would quietly produce `/SEG=_instance_4_data_fb01`, which probably only surfaces at assembly or link time, so the setter throws an `ArgumentException` and the previous name is kept. I do not check the characters further, since the valid set belongs to the assembler. Tests should pin down the default header, a custom name applied to every target pin, and the rejection of null, empty and whitespace names. Whether the host saves public properties of a block still has to be checked; if it does not, the name has to be set again after loading.

@@ -141,6 +141,24 @@
                 return SharcXIFeedbackSetup(true, string.Empty);
             }
         }
+        private string _dataSegmentName = "rt_proc_dm_sigma300";
+
+        /// <summary>
+        /// Segment name that starts every generated module header; "_instance_" and the Uid follow it.
+        /// </summary>
+        public string DataSegmentName
+        {
+            get
+            {
+                return _dataSegmentName;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The data segment name must not be blank.", "value");
+                _dataSegmentName = value;
+            }
+        }
         public override EProcessingType ProcessingType
         {
             get
@@ -176,7 +194,7 @@
             {
                 if (this._pinDefinitions[i].IsTarget)
                 {
-                    sb.AppendLine(".MODULE /SEG=rt_proc_dm_sigma300_instance_" + this.Uid + "_data_" + _pinDefinitions[i].Name + "01;");
+                    sb.AppendLine(".MODULE /SEG=" + _dataSegmentName + "_instance_" + this.Uid + "_data_" + _pinDefinitions[i].Name + "01;");
                     // Both loads share one instruction line, and each is post-modified by M1.
                     sb.AppendLine("F12 = DM(I0,M1), F4 = DM(I4,M1);");
                 }
